When the WPF part of the task pane fails to load (the UI module is missing, its type cannot be found, or its constructor throws), the user gets one error dialog and then an empty pane in the theme color. Nothing in the pane explains what happened or lets the user try again. The only way out is to close and reopen the pane or restart the mail client. The pane should instead keep the error message visible and offer a retry button that loads the UI again. It should use text colors that stay readable in both the light and the dark theme. A manual retry should not pop up the dialog again.

Today the load path is a single shot. `WpfHostControl_Load` calls `BeginLoadWpfControl`, which sets `isWpfControlLoading` and posts a callback. The callback calls `CreateWpfControl`, attaches the result to `elementHost1` and sets `isWpfControlLoaded`. If anything throws, the catch block logs `WpfControl_Load_Failed` and shows a message box built from the Polish prefix plus `ex.Message`. The finally block then clears the loading flag. The comments say that a failed load can be tried again on a later Load. In practice a UserControl raises Load only once in its life, so nothing ever calls `BeginLoadWpfControl` a second time for the same host.

What the user sees after a failure follows from the constructor. The ElementHost starts hidden and the solid `firstFrameCover` sits on top in the saved theme color. `RevealWpfControlAfterFirstRenderedFrames` is the only place that makes the ElementHost visible and hides the cover. It runs only after a successful attach, so on failure the cover stays up for good. Once the dialog is dismissed, the pane is a flat rectangle of (250,250,250) or (32,32,32) with no text and no control. The add-in creates this host for its task pane and disposes the WPF content when the pane goes away. For the user, the only retry path is therefore to tear the pane down.

I want the failure to stay visible where it happened and to offer a way out. The cover is the natural place for this. It is already on top, already themed and already shown exactly while the WPF content is missing. Putting a message and a button on it needs no change to the reveal logic. A successful attempt still goes through the two render passes and the idle turn before the cover disappears.

I considered a few alternatives. One is to replace the message box entirely. Another is to call `BeginLoadWpfControl` again from some later event such as `VisibleChanged`. Dropping the dialog would change what the first failure looks like to users who rely on it, and nothing asks for that. Automatic re-triggering could hammer a broken install and show a dialog every time the pane is toggled. An explicit button keeps the user in control.

The dialog stays on the first, automatic attempt. I give `BeginLoadWpfControl` an optional `showErrorDialog` parameter that defaults to true. The existing parameterless call in the Load handler then still shows the dialog as before. The retry button passes false, because the cover already shows the same text.

The failure text must be identical in both places. I move the Polish prefix into a constant `LoadFailureMessagePrefix`. The message box uses it unchanged, so its caption, buttons, icon and wording stay the same. The button label and the interim loading text become constants beside it, in the same language as the existing messages.

The UI is built lazily in `EnsureLoadFailurePanel`, on the first failure only. A healthy start then creates no extra controls and the constructor's timing is unchanged. The panel fills the cover. Inside it, a label fills the space and a button is docked to the bottom. WinForms docks children from the back of the z-order towards the front. For that reason I add both controls and then bring the label to the front, so it docks last and takes what the button leaves. Both `System.Windows.Controls` and `System.Windows.Forms` are imported, so `Label` and `Button` would be ambiguous. I add aliases next to the existing ones for `Panel`, `RichTextBox` and the others.

Readability in the dark theme needs a foreground color. `ApplyHostBackground` already keeps the three backgrounds in step, so it is the right place. I set `ForeColor` only on the cover. ElementHost's property map carries ForeColor over to the hosted WPF element, so setting it on the host itself would probably recolor the plugin's content. The choice uses `Color.GetBrightness`. The dark value (32,32,32) gives 32/255 ≈ 0.125, below 0.5, so the text becomes (230,230,230). The light value (250,250,250) gives about 0.98, so the text becomes (32,32,32). The label inherits this color from the cover through its panel. The button keeps the system look with `UseVisualStyleBackColor` and `SystemColors.ControlText`, so its text stays readable on its light face in either theme.

In the catch block I show the panel only when `isWpfControlLoaded` is still false. If the child was attached and something later in the success path threw, the control is in place and a retry would be skipped anyway by the guard at the top of `BeginLoadWpfControl`. The panel is shown before the modal dialog, so the pane already carries the message while the dialog is open. `ShowLoadFailure` runs inside a catch block. If building the panel fails, an escaping exception would leave the posted callback unhandled. So it logs through `StartupDiagnostics.LogException`, the same way the other helpers in this file do, and returns.

On success the panel must not linger during the reveal. The cover stays visible for two frames while WPF renders underneath it, and a stale error text would flash. `HideLoadFailure` therefore runs right after `isWpfControlLoaded` is set and before `RevealWpfControlAfterFirstRenderedFrames`. The cover then shows only its plain color, exactly as on a first-time success.

The click handler has its own guard. It returns when the content was disposed, the host is disposing, a load is already queued, or the control is already loaded. Otherwise it disables the button, shows the loading text and calls `BeginLoadWpfControl(false)`. The button cannot start two loads, because it stays disabled until the next failure re-enables it in `ShowLoadFailure`. The loading flag is reset in the callback's finally, and that happens after the catch block has re-enabled the button. Both run on the UI thread, so no click can slip in between.

Here is a concrete run with the module file missing. Under the present code, Load triggers one attempt. `LoadUiPluginAssembly` throws `FileNotFoundException` listing the probed paths, the dialog shows the prefix plus that message, and the pane stays an empty (250,250,250) rectangle. Under the new code, the same first attempt shows the same dialog. Behind it, the cover shows the same sentence in (32,32,32) text and an enabled retry button. Suppose the user clicks after copying the file into place. The label reads the loading text, the button is disabled, and the callback creates the control and hides the panel. The cover then goes away after the render passes. If the file is still missing, no dialog appears, the label shows the new error and the button is enabled again.

Disposal needs little extra work. The panel and its children belong to the cover's control tree, so the base `Dispose` releases them. `DisposeWpfContent` sets `wpfContentDisposed`, which both the click handler and `BeginLoadWpfControl` check. A click that arrives during teardown does nothing. The comments on the loading flag, on `BeginLoadWpfControl`, in the catch block and in the file header describe the single-shot behavior, so they need rewording to mention the cover message and the retry button.

A test should check several things. A forced failure leaves the panel visible with the prefixed message and an enabled button, and the dialog appears only for the Load-triggered attempt. A retry that fails updates the label without a dialog. A retry that succeeds hides the panel before the cover is removed. The dark theme yields the light text color on the cover while the ElementHost's ForeColor stays untouched. Clicking after `DisposeWpfContent` starts no load.

@@ -3,8 +3,10 @@
  * Forms user control, and makes Ctrl+Space insert a literal space into the focused editable WPF
  * RichTextBox. The constructor hides the ElementHost behind a solid cover panel colored from the
  * saved theme. Load hooks native windows and posts the WPF load, which attaches the control and
- * removes the cover only after two render passes and an idle turn. The plugin and its dependencies
- * are found by name or by probing a list of candidate directories. Ctrl+Space is caught by a
+ * removes the cover only after two render passes and an idle turn. When the load fails, the cover
+ * shows the error text and a retry button, so the UI can be loaded again without reopening the
+ * pane. The plugin and its dependencies are found by name or by probing a list of candidate
+ * directories. Ctrl+Space is caught by a
  * message filter, ProcessCmdKey and native window hooks, which all call one insertion routine with
  * a short duplicate guard.
  */
@@ -27,7 +29,9 @@
 using System.Windows.Forms.Integration;
 using System.Windows.Forms;
 using Application = System.Windows.Forms.Application;
+using Button = System.Windows.Forms.Button;
 using Color = System.Drawing.Color;
+using Label = System.Windows.Forms.Label;
 using MessageBox = System.Windows.Forms.MessageBox;
 using Panel = System.Windows.Forms.Panel;
 using RichTextBox = System.Windows.Controls.RichTextBox;
@@ -54,6 +58,13 @@
         /// </summary>
         private const string UiPluginTypeName = "AiAssistantLite.MyWpfControl";
         /// <summary>
+        /// Texts shown in the failure dialog and on the cover; the prefix is followed by the
+        /// exception message.
+        /// </summary>
+        private const string LoadFailureMessagePrefix = "Nie udało się załadować modułu AiAssistant Lite UI: ";
+        private const string RetryLoadButtonText = "Spróbuj ponownie";
+        private const string RetryLoadingText = "Ładowanie modułu AiAssistant Lite UI...";
+        /// <summary>
         /// Message ids compared by IsCtrlSpaceMessage and IsCtrlSpaceSystemCommand; the SC values
         /// are compared after the low four bits of wParam are masked off.
         /// </summary>
@@ -112,7 +123,7 @@
         private readonly List<NativeCtrlSpaceHook> nativeCtrlSpaceHooks = new List<NativeCtrlSpaceHook>();
         /// <summary>
         /// The loading flag is cleared in a finally block while the loaded flag is set only on
-        /// success, so a failed load can be tried again on a later Load.
+        /// success, so a failed load can be tried again from the retry button on the cover.
         /// </summary>
         private bool isWpfControlLoading;
         private bool isWpfControlLoaded;
@@ -126,6 +137,13 @@
         /// theme color instead of an unpainted area.
         /// </summary>
         private Panel firstFrameCover;
+        /// <summary>
+        /// Built inside the cover on the first failed load and reused afterwards; it shows the
+        /// failure text and a button that queues the load again.
+        /// </summary>
+        private Panel loadFailurePanel;
+        private Label loadFailureLabel;
+        private Button retryLoadButton;
         private EventHandler firstRenderHandler;
         /// <summary>
         /// Counts CompositionTarget.Rendering callbacks; the cover is removed on the second one.
@@ -552,9 +570,11 @@
         /// Skips when disposed, loading or already loaded. BeginInvoke posts the work to the
         /// message loop so Load returns and the cover can paint first. Disposal is checked again
         /// when the callback runs and after creation; a control created for a host that has since
-        /// gone away is disposed instead of attached.
-        /// </summary>
-        private void BeginLoadWpfControl()
+        /// gone away is disposed instead of attached. A failure leaves the error and a retry
+        /// button on the cover; the dialog is shown only when showErrorDialog is true, which the
+        /// retry button turns off because the cover already carries the message.
+        /// </summary>
+        private void BeginLoadWpfControl(bool showErrorDialog = true)
         {
             if (wpfContentDisposed || IsDisposed || Disposing || isWpfControlLoading || isWpfControlLoaded)
             {
@@ -582,15 +602,25 @@
 
                     elementHost1.Child = wpfControl;
                     isWpfControlLoaded = true;
+                    HideLoadFailure();
                     RevealWpfControlAfterFirstRenderedFrames(wpfControl);
                 }
                 catch (Exception ex)
                 {
                     StartupDiagnostics.LogException("WpfControl_Load_Failed", ex);
-                    // On failure the error is logged and shown to the user; the loaded flag stays
-                    // false, so the load can be tried again.
-                    MessageBox.Show("Nie udało się załadować modułu AiAssistant Lite UI: " + ex.Message,
-                        "AiAssistant Lite", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // On failure the error is logged; while nothing is attached the loaded flag
+                    // stays false and the cover keeps the message with a retry button. The dialog
+                    // is shown only for attempts that ask for it.
+                    if (!isWpfControlLoaded)
+                    {
+                        ShowLoadFailure(ex);
+                    }
+
+                    if (showErrorDialog)
+                    {
+                        MessageBox.Show(LoadFailureMessagePrefix + ex.Message,
+                            "AiAssistant Lite", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
                 }
                 finally
                 {
@@ -611,7 +641,103 @@
             if (firstFrameCover != null)
             {
                 firstFrameCover.BackColor = color;
-            }
+                // Only the cover gets a text color; the ElementHost maps ForeColor onto the WPF
+                // child, so the host itself is left alone. Dark backgrounds get light text.
+                firstFrameCover.ForeColor = color.GetBrightness() < 0.5f
+                    ? Color.FromArgb(230, 230, 230)
+                    : Color.FromArgb(32, 32, 32);
+            }
+        }
+
+        /// <summary>
+        /// Puts the failure text and an enabled retry button on the cover and keeps the cover on
+        /// top. Errors here are only logged so the load's own catch block still finishes.
+        /// </summary>
+        private void ShowLoadFailure(Exception error)
+        {
+            if (IsDisposed || Disposing || firstFrameCover == null || firstFrameCover.IsDisposed)
+            {
+                return;
+            }
+
+            try
+            {
+                EnsureLoadFailurePanel();
+                loadFailureLabel.Text = LoadFailureMessagePrefix + error.Message;
+                retryLoadButton.Enabled = true;
+                loadFailurePanel.Visible = true;
+                firstFrameCover.Visible = true;
+                firstFrameCover.BringToFront();
+            }
+            catch (Exception ex)
+            {
+                StartupDiagnostics.LogException("TaskPane_LoadFailurePanel_Failed", ex);
+            }
+        }
+
+        private void HideLoadFailure()
+        {
+            if (loadFailurePanel != null && !loadFailurePanel.IsDisposed)
+            {
+                loadFailurePanel.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// The panel is created once. The label is brought to the front so it docks last and fills
+        /// what the bottom-docked button leaves; the label takes the cover's colors while the
+        /// button keeps the system look.
+        /// </summary>
+        private void EnsureLoadFailurePanel()
+        {
+            if (loadFailurePanel != null)
+            {
+                return;
+            }
+
+            loadFailureLabel = new Label
+            {
+                AutoSize = false,
+                Dock = DockStyle.Fill,
+                TextAlign = System.Drawing.ContentAlignment.MiddleCenter
+            };
+            retryLoadButton = new Button
+            {
+                Dock = DockStyle.Bottom,
+                Height = 32,
+                Text = RetryLoadButtonText,
+                UseVisualStyleBackColor = true,
+                ForeColor = System.Drawing.SystemColors.ControlText
+            };
+            retryLoadButton.Click += RetryLoadButton_Click;
+
+            loadFailurePanel = new Panel
+            {
+                Dock = DockStyle.Fill,
+                Padding = new Padding(16),
+                TabStop = false,
+                Visible = false
+            };
+            loadFailurePanel.Controls.Add(retryLoadButton);
+            loadFailurePanel.Controls.Add(loadFailureLabel);
+            loadFailureLabel.BringToFront();
+            firstFrameCover.Controls.Add(loadFailurePanel);
+        }
+
+        /// <summary>
+        /// Starts the load again without the dialog, since the cover already shows the message;
+        /// the button stays disabled until that attempt fails.
+        /// </summary>
+        private void RetryLoadButton_Click(object sender, EventArgs e)
+        {
+            if (wpfContentDisposed || IsDisposed || Disposing || isWpfControlLoading || isWpfControlLoaded)
+            {
+                return;
+            }
+
+            retryLoadButton.Enabled = false;
+            loadFailureLabel.Text = RetryLoadingText;
+            BeginLoadWpfControl(false);
         }
 
         /// <summary>
